Turning on "disable notifications at night" silences the drain, low and full notifications during the night window, but plugging or unplugging the charger still plays the chosen charging sound or spoken text at full volume. Someone who plugs in their phone at bedtime with night mode on still hears a sound, which defeats the point of the setting. When night mode is enabled and the current time lies inside the configured night window, the started-charging and finished-charging sounds should stay silent. Everything else that plugging and unplugging does today should keep working.

The receiver handles three runtime actions. On a battery change it builds a log entry and, when one exists, reads the notification settings under the lock on DbConnection.Connection. Among them are DisableNotificationsAtNight, NotificationsNightModeStart and NotificationsNightModeEnd. It then computes ifNotifyIntervalsAre from the time-of-day parts of the start and end, and a false value suppresses the drain, low and full notifications. The ActionPowerDisconnected and ActionPowerConnected sections read only the sound index, plus OpenAppWhenPlugging for the connected case. They reset the sent flags, remove notifications and then play whatever the index selects. They never look at the night settings, so a sound always plays whatever the time.

The night window logic is written inline inside the battery-changed branch, and it works on locals that come from the big settings read there. To use the same rule for the plug events, I don't want a second copy of the inclusive same-day case and the midnight-crossing case. So I will move the comparison into a private static IsWithinNightWindow. It takes the two DateTime settings and the current TimeSpan, and returns true when the time is inside the window. The battery-changed branch then collapses to a single condition, notifyNightMode && IsWithinNightWindow(...), which sets ifNotifyIntervalsAre to false. The comparisons stay exactly as they are: for start <= end, now >= start && now <= end; otherwise now >= start || now <= end. The notification behaviour does not change, and the two explanatory examples move into the comment above the new condition.

The plug sections need the enabled flag and both window ends read from the settings table. A second helper, IsNightModeActive, reads the three settings with the same keys and defaults that the battery-changed branch uses: false, 22:00 and 07:00 on 2013-01-01. It returns false straight away when night mode is off. Otherwise it asks IsWithinNightWindow about DateTime.Now.TimeOfDay. Every DbHelper call in this receiver runs under the lock on DbConnection.Connection. So the helper does not take the lock itself; its comment says the caller must hold it, and both plug sections call it inside the lock block they already have. That keeps one short locked region per event and no nesting.

I could introduce a separate setting such as a dedicated "mute charging sounds at night" key. But nothing in the settings screen would expose it. The existing DisableNotificationsAtNight already describes the intent, because the plug sounds are audible notifications about charging. Reusing it means the feature appears for exactly the users who have already said they want quiet nights. No stored format or new key is involved.

For the muting itself, I won't wrap the three-way index dispatch in another conditional in both sections. I will set index to 0 when the night check says so. The dispatch already treats 0 as "plays nothing": index > 1 && index < 9 is false, index == 1 is false, and index >= 9 is false. So the whole sound and voice path is skipped without reshaping it. The mute is applied after the flag reset and the notification removal. In the disconnected case, NotificationBatteryFullSent is still cleared and RemoveBatteryFullNotification still runs. In the connected case, NotificationBatteryLowSent is still cleared and the low and drain notifications are still removed. The openApp launch in the connected section depends on openApp and App.IsInForeground, not on index, so opening the app on plug-in stays as it is. That matches the task, which asks only for the sounds to go quiet.

A worked example helps. Take night mode on with the defaults 22:00 and 07:00, and SoundFinishedChargingSelectedIndex at 1. If the charger is unplugged at 23:30, the current code plays the default notification sound. With the new lines, IsNightModeActive sees 23:30 >= 22:00 in the midnight-crossing branch and returns true, so index becomes 0 and nothing plays, though the full flag is still reset. The same unplug at 12:00 fails both 12:00 >= 22:00 and 12:00 <= 07:00, so the sound plays as today. Now take a same-day window of 01:00 to 05:00 and a started-charging index of 9 or more. Plugging in at 03:00 speaks the voice text today. Afterwards it stays silent. At 06:00 it still speaks.

Some edge cases. Both ends are inclusive, so a plug event at exactly the configured start or end minute counts as night, which is the same as the notification check. A window whose start equals its end falls into the same-day branch and covers only that exact moment. That was already the notification behaviour and I am not changing it. With night mode off, IsNightModeActive returns false after one read, and the sound path behaves as before. The boot branch does not touch sounds and is unaffected.

The comments also need updating. The file header lists what the receiver does, and it should now say that plug and unplug sounds follow the night window. The comment above the disconnected section says it "then plays the sound", and the connected one says the sound follows the same index ranges. Both get a clause about the night window so they stay true. The long inline comments in the battery-changed branch are folded into the single comment above the new condition. The helper's own comment explains the inclusive bounds and the midnight crossing.

Tests should pin IsWithinNightWindow directly, since it is pure. Check 03:00 and 06:00 against 01:00–05:00, 23:30, 06:00 and 12:00 against 22:00–07:00, and the exact boundary times for both shapes. For the receiver, a test with night mode on and a time inside the window should show the flag resets and notification removals still happening while no MediaService call is made. The same setup outside the window should play the configured sound.

Nothing that callers rely on changes. Start, Stop, PauseAppLiveUpdates and OnReceive keep their signatures. BatteryStatusService still constructs the receiver with the parameterless constructor and stores it in BroadcastManager.BSReceiverInstance, and both new members are private statics.

@@ -5,7 +5,8 @@
  * registered at runtime by Start. Each logged battery change updates the optional IBattery target
  * and drives widget and status bar refresh plus drain, low and full notifications. The low and
  * full notifications keep sent flags and timestamps in the settings table, and later level, plug
- * and unplug events reset them. Every DbHelper call here runs under a lock on the shared
+ * and unplug events reset them. The plug and unplug sounds stay silent inside the same night
+ * window that suppresses notifications. Every DbHelper call here runs under a lock on the shared
  * DbConnection.Connection.
  */
 #region Using Directives
@@ -87,6 +88,38 @@
             _started = false;
         }
 
+        // True when now lies inside the night window built from the time-of-day parts of start and
+        // end. With start <= end it is a same-day range with both ends inclusive; otherwise the
+        // window crosses midnight and covers everything from start onwards or up to end.
+        private static bool IsWithinNightWindow(DateTime nightModeStart, DateTime nightModeEnd, TimeSpan now)
+        {
+            var nightStart = nightModeStart.TimeOfDay;
+            var nightEnd = nightModeEnd.TimeOfDay;
+
+            if (nightStart <= nightEnd)
+            {
+                return now >= nightStart && now <= nightEnd;
+            }
+
+            return now >= nightStart || now <= nightEnd;
+        }
+
+        // Reads the night mode settings with the same defaults as the notification check and
+        // tells whether the current time is silenced. Callers must hold the lock on
+        // DbConnection.Connection.
+        private static bool IsNightModeActive()
+        {
+            var nightModeEnabled = DbHelper.GetSetting(DbConnection.Connection, "DisableNotificationsAtNight", false);
+            if (!nightModeEnabled)
+            {
+                return false;
+            }
+
+            var nightModeStart = DbHelper.GetSetting(DbConnection.Connection, "NotificationsNightModeStart", new DateTime(2013, 1, 1, 22, 0, 0), true);
+            var nightModeEnd = DbHelper.GetSetting(DbConnection.Connection, "NotificationsNightModeEnd", new DateTime(2013, 1, 1, 7, 0, 0), true);
+            return IsWithinNightWindow(nightModeStart, nightModeEnd, DateTime.Now.TimeOfDay);
+        }
+
         // Each action section below tests intent.Action on its own and they run top to bottom; any
         // given action matches at most one section.
         public override void OnReceive(Context context, Intent intent)
@@ -347,30 +380,12 @@
 
                     #region If Interval Check
 
-                    if (notifyNightMode)
-                    {
-                        var night_Start = notificationsNightModeStart.TimeOfDay;
-                        var night_End = notificationsNightModeEnd.TimeOfDay;
-                        var now = DateTime.Now.TimeOfDay;
-
-                        // Same-day window with both ends inclusive, e.g. 01:00 to 05:00 silences
-                        // 03:00 but not 06:00.
-                        if (night_Start <= night_End)
-                        {
-                            if (now >= night_Start && now <= night_End)
-                            {
-                                ifNotifyIntervalsAre = false;
-                            }
-                        }
-                        else
-                        {
-                            // The window crosses midnight. With the defaults 22:00 and 07:00,
-                            // 23:30 and 06:00 are silenced and 12:00 is not.
-                            if (now >= night_Start || now <= night_End)
-                            {
-                                ifNotifyIntervalsAre = false;
-                            }
-                        }
+                    // A same-day window is inclusive at both ends, e.g. 01:00 to 05:00 silences
+                    // 03:00 but not 06:00. With the defaults 22:00 and 07:00 the window crosses
+                    // midnight, so 23:30 and 06:00 are silenced and 12:00 is not.
+                    if (notifyNightMode && IsWithinNightWindow(notificationsNightModeStart, notificationsNightModeEnd, DateTime.Now.TimeOfDay))
+                    {
+                        ifNotifyIntervalsAre = false;
                     }
 
                     #endregion
@@ -486,17 +501,26 @@
             #region Battery Disconnected
 
             // Unplugging clears the full flag and removes the full notification, then plays the
-            // sound chosen by SoundFinishedChargingSelectedIndex.
+            // sound chosen by SoundFinishedChargingSelectedIndex unless the night window is active.
             if (intent.Action.Equals(Intent.ActionPowerDisconnected))
             {
                 var index = 0;
+                var mutedAtNight = false;
                 lock (DbConnection.Connection)
                 {
                     index = DbHelper.GetSetting(DbConnection.Connection, "SoundFinishedChargingSelectedIndex", 0);
+                    mutedAtNight = IsNightModeActive();
                     DbHelper.SetSetting(DbConnection.Connection, "NotificationBatteryFullSent", false);
                 }
 
                 new NotificationService().RemoveBatteryFullNotification();
+
+                // Inside the night window the index is treated as 0, which plays nothing; the flag
+                // reset and notification removal above still run.
+                if (mutedAtNight)
+                {
+                    index = 0;
+                }
 
                 // Index ranges: 0 or negative plays nothing, 1 plays the default notification
                 // sound, 2 to 8 play a named sound if a name is found, and 9 and up speak a text.
@@ -527,21 +551,29 @@
 
             // Plugging in clears the low flag and removes the low and drain notifications; the
             // sound follows the same index ranges as unplugging, read from
-            // SoundStartedChargingSelectedIndex.
+            // SoundStartedChargingSelectedIndex, and is likewise muted inside the night window.
             if (intent.Action.Equals(Intent.ActionPowerConnected))
             {
                 var index = 0;
                 var openApp = false;
+                var mutedAtNight = false;
                 lock (DbConnection.Connection)
                 {
                     index = DbHelper.GetSetting(DbConnection.Connection, "SoundStartedChargingSelectedIndex", 0);
                     openApp = DbHelper.GetSetting(DbConnection.Connection, "OpenAppWhenPlugging", false);
+                    mutedAtNight = IsNightModeActive();
                     DbHelper.SetSetting(DbConnection.Connection, "NotificationBatteryLowSent", false);
                 }
 
                 var notificationService = new NotificationService();
                 notificationService.RemoveBatteryLowNotification();
                 notificationService.RemoveBatteryDrainNotifications();
+
+                // Only the sound is muted at night; opening the app on plug-in is unaffected.
+                if (mutedAtNight)
+                {
+                    index = 0;
+                }
 
                 if (index > 1 && index < 9)
                 {
